When the project has no shared file watcher service, or a node is tracked twice, the errors this base service raises are generic collection messages that say nothing about file tracking. Make both failures explain what went wrong, and stop a duplicate from leaving an undisposed tracker.

The `ProjectSharedFileWatcherService` property currently calls `First()` on the result of `QueryService`. If no watcher service is registered on the project root envoy, the caller gets "Sequence contains no elements". That text does not mention the watcher service or file tracking. `AddFileWatcher` has a similar problem. It creates the tracker through `CreateFileVersionTracker` and only then calls `VersionTrackers.Add`. A node that is already tracked gets the dictionary's generic `ArgumentException` about a duplicate key. Worse, the tracker that was just built is never disposed, even though it may already hold resources tied to the watcher service.

For the property, I switch to `FirstOrDefault` and throw an `InvalidOperationException` with a message that names the missing service. `First()` already throws `InvalidOperationException`, so the exception type callers see stays the same and only the message improves. The doc comment that says "First throws" becomes false, so it has to describe the new failure. For duplicates, I check `VersionTrackers.ContainsKey(node)` before creating the tracker. I considered catching the `ArgumentException` around `Add` and disposing the tracker there, but that still constructs an object only to throw it away. Checking first is simpler and avoids the leak entirely. The duplicate now surfaces as `InvalidOperationException` rather than `ArgumentException`. Callers will notice that change, and it fits better because the fault lies in the service's state, not in a bad argument. The message includes the file path so the node can be identified.

Both new throws need `System`, which the file does not import yet. I keep the duplicate check inside the branch that creates a tracker, so a node with an empty path, or with a missing file that is not being watched, still returns silently as it does today. The simulation model service removes a tracker with `RemoveFileWatcherAndDispose` before calling `AddFileWatcher` again. That path still works because the node is no longer in the dictionary when the check runs.

Example: a node is tracked for "C:\models\a.dll" and `AddFileWatcher` is called for it again. Today a second tracker is constructed, `Add` throws `ArgumentException`, and that tracker is left undisposed. After the change, `InvalidOperationException` is thrown naming "C:\models\a.dll", and no second tracker is created. A test should pin down both the message and that `CreateFileVersionTracker` is not invoked for the duplicate.

@@ -6,6 +6,7 @@
  * was created with. When the model closes, every tracker is unregistered and disposed and the
  * dictionary is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
@@ -47,10 +48,22 @@
 
         private SystemDefinitionDefinition SystemDefinition => (SystemDefinitionDefinition)AssociatedEnvoy.ReferenceDefinition;
         /// <summary>
-        /// Queried from the project root envoy on each access; First throws if no watcher service
-        /// is registered there.
+        /// Queried from the project root envoy on each access; throws an InvalidOperationException
+        /// naming the missing service if no watcher service is registered there.
         /// </summary>
-        protected ProjectSharedFileWatcherService ProjectSharedFileWatcherService => Project.EnvoyManagerRootEnvoy.QueryService<ProjectSharedFileWatcherService>().First();
+        protected ProjectSharedFileWatcherService ProjectSharedFileWatcherService
+        {
+            get
+            {
+                var service = Project.EnvoyManagerRootEnvoy.QueryService<ProjectSharedFileWatcherService>().FirstOrDefault();
+                if (service == null)
+                {
+                    throw new InvalidOperationException(
+                        "No ProjectSharedFileWatcherService is registered on the project root envoy, so files referenced by system definition nodes cannot be watched.");
+                }
+                return service;
+            }
+        }
 
         /// <summary>
         /// Allows derived classes to opt into watching a file that does not currently exist.
@@ -102,9 +115,14 @@
             // appears.
             if ((WatchNonExistentFile && ParentDirectoryExists(filePath)) || LongPathFile.Exists(filePath))
             {
+                // Callers must remove the old tracker before adding again. The check runs before
+                // the tracker is created so a duplicate never leaves an undisposed tracker behind.
+                if (VersionTrackers.ContainsKey(node))
+                {
+                    throw new InvalidOperationException(
+                        $"A file version tracker already exists for the node referencing '{filePath}'. Remove the existing tracker before adding a new one.");
+                }
                 var fileTracker = CreateFileVersionTracker(node, ProjectSharedFileWatcherService);
-                // Dictionary.Add throws if the node already has a tracker, so callers must remove
-                // the old one before adding again.
                 VersionTrackers.Add(node, fileTracker);
                 ProjectSharedFileWatcherService.AddListener(filePath, fileTracker.OnFileOnDiskChanged);
             }
